The offensive stats text on the PvP end-of-match screen is assembled by rebuilding the whole accumulated string for every stat, so each additional line copies all the earlier ones and leaves another discarded string for the garbage collector. Build this longest section without the repeated copying, so the screen causes less garbage when it fills in. The displayed text must stay exactly the same.

The offensive section starts as the string "Damage: " and then grows through nineteen separate concatenations: the two damage bounds, a newline, and sixteen stat lines from Physical Damage to Movement Speed. Strings are immutable, so every one of those steps allocates a new string and copies everything gathered so far. By the time Movement Speed is added, the damage text at the front has been copied nineteen times, and every intermediate result is garbage. This is not per-frame work as far as I can tell; it probably happens once each time the screen fills in, but it lands as one burst of allocation right at a visible transition.

I want to accumulate into a StringBuilder and take the string once at the end. Joining everything in one giant concatenation expression would also avoid the growing copies, but it would be very hard to read next to these long conditionals. I keep each conditional as it stands and hand its result to Append. The short per-line strings are therefore still allocated; what goes away is the repeated copying of the accumulated text. Splitting each line into separate Append calls would save a little more, but it would double the branching and make it easier to change how a number is formatted, so I leave that alone.

For the capacity, the fixed labels and punctuation come to roughly 290 characters with nothing highlighted and about 490 with every value highlighted, since each highlight adds eleven characters of markup. Starting at 640 leaves room for the numbers in ordinary cases, and the builder still grows if the values print longer. The finished text goes back into a string named offensiveStats, so later code that reads that variable needs no adjustment. The only other requirement is the System.Text import. InterfaceManager exposes this menu and calls Initialize on it, and none of that surface changes.

The output has to match character for character. Take an opponent with damage 10 to 1234.6 against a player with 12 to 900: both the present and the new code give "Damage: 10-[FFFF00]1,235[-]" followed by a newline, assuming a culture that groups with commas. If the opponent's minimum is 15 instead, both give "Damage: [FFFF00]15[-] - " before the maximum. The uneven separator is existing behaviour and stays. So does the Attack Speed line, which compares AttackSpeed but prints PhysicalAttackSpeed; that may deserve its own look, but it is not a performance matter.

A test should pin the complete offensive text for one opponent who beats the player in every stat and for one who merely equals the player, because the comparisons are strict and equal values must print plain. It should also check that the newline after the damage range is present and that Movement Speed ends without one. Those are the two spots where moving to a builder could most easily slip. I would not assert on allocation counts, since those depend on the runtime.

@@ -5,6 +5,7 @@
  * away. Inspect and BackToMainScreen swap the two panels, and ReturnToTown and Rematch clear the
  * menu stack before loading a scene. Update ticks the paper doll every frame.
  */
+using System.Text;
 using UnityEngine;
 
 public class PvpArenaEndMatchMenu : BaseMenu
@@ -188,31 +189,33 @@
 		// The last line of each section has no trailing newline, because the sections are joined
 		// with blank lines at the end.
 		generalStats = generalStats + ((playerEnemyStats.Vitality > playerStats.Vitality) ? ("Vitality: [FFFF00]" + playerEnemyStats.Vitality + "[-]") : ("Vitality: " + playerEnemyStats.Vitality));
-		string offensiveStats = "Damage: ";
+		// The longest section is gathered in a builder, sized to hold it without growing in
+		// ordinary cases, so earlier lines are not copied again for every stat.
+		StringBuilder offensiveBuilder = new StringBuilder("Damage: ", 640);
 		// Damage holds a minimum in x and a maximum in y, and each is compared on its own. "N0"
 		// rounds and adds group separators, so 1234.6 prints as "1,235". A highlighted minimum is
 		// followed by " - ", a plain one by "-".
-		offensiveStats += ((playerEnemyStats.Damage.x > playerStats.Damage.x) ? ("[FFFF00]" + playerEnemyStats.Damage.x.ToString("N0") + "[-] - ") : (playerEnemyStats.Damage.x.ToString("N0") + "-"));
-		offensiveStats += ((playerEnemyStats.Damage.y > playerStats.Damage.y) ? ("[FFFF00]" + playerEnemyStats.Damage.y.ToString("N0") + "[-]") : playerEnemyStats.Damage.y.ToString("N0"));
-		offensiveStats = offensiveStats + "\n";
-		offensiveStats = offensiveStats + ((playerEnemyStats.PhysicalDamage > playerStats.PhysicalDamage) ? ("Physical Damage: [FFFF00]" + playerEnemyStats.PhysicalDamage + "[-]\n") : ("Physical Damage: " + playerEnemyStats.PhysicalDamage + "\n"));
-		offensiveStats = offensiveStats + ((playerEnemyStats.MagicDamage > playerStats.MagicDamage) ? ("Magic Damage: [FFFF00]" + playerEnemyStats.MagicDamage + "[-]\n") : ("Magic Damage: " + playerEnemyStats.MagicDamage + "\n"));
-		offensiveStats = offensiveStats + ((playerEnemyStats.HasteRating > playerStats.HasteRating) ? ("Haste Rating: [FFFF00]" + playerEnemyStats.HasteRating + "[-]\n") : ("Haste Rating: " + playerEnemyStats.HasteRating + "\n"));
-		offensiveStats = offensiveStats + ((playerEnemyStats.AttackSpeed > playerStats.AttackSpeed) ? ("Attack Speed: [FFFF00]" + playerEnemyStats.PhysicalAttackSpeed + "[-]\n") : ("Attack Speed: " + playerEnemyStats.PhysicalAttackSpeed + "\n"));
-		offensiveStats = offensiveStats + ((playerEnemyStats.MagicAttackSpeed > playerStats.MagicAttackSpeed) ? ("Cast Speed: [FFFF00]" + playerEnemyStats.MagicAttackSpeed + "[-]\n") : ("Cast Speed: " + playerEnemyStats.MagicAttackSpeed + "\n"));
-		offensiveStats = offensiveStats + ((playerEnemyStats.ArmorPenetrationRating > playerStats.ArmorPenetrationRating) ? ("Armor Penetration Rating: [FFFF00]" + playerEnemyStats.ArmorPenetrationRating + "[-]\n") : ("Armor Penetration Rating: " + playerEnemyStats.ArmorPenetrationRating + "\n"));
+		offensiveBuilder.Append((playerEnemyStats.Damage.x > playerStats.Damage.x) ? ("[FFFF00]" + playerEnemyStats.Damage.x.ToString("N0") + "[-] - ") : (playerEnemyStats.Damage.x.ToString("N0") + "-"));
+		offensiveBuilder.Append((playerEnemyStats.Damage.y > playerStats.Damage.y) ? ("[FFFF00]" + playerEnemyStats.Damage.y.ToString("N0") + "[-]") : playerEnemyStats.Damage.y.ToString("N0")).Append("\n");
+		offensiveBuilder.Append((playerEnemyStats.PhysicalDamage > playerStats.PhysicalDamage) ? ("Physical Damage: [FFFF00]" + playerEnemyStats.PhysicalDamage + "[-]\n") : ("Physical Damage: " + playerEnemyStats.PhysicalDamage + "\n"));
+		offensiveBuilder.Append((playerEnemyStats.MagicDamage > playerStats.MagicDamage) ? ("Magic Damage: [FFFF00]" + playerEnemyStats.MagicDamage + "[-]\n") : ("Magic Damage: " + playerEnemyStats.MagicDamage + "\n"));
+		offensiveBuilder.Append((playerEnemyStats.HasteRating > playerStats.HasteRating) ? ("Haste Rating: [FFFF00]" + playerEnemyStats.HasteRating + "[-]\n") : ("Haste Rating: " + playerEnemyStats.HasteRating + "\n"));
+		offensiveBuilder.Append((playerEnemyStats.AttackSpeed > playerStats.AttackSpeed) ? ("Attack Speed: [FFFF00]" + playerEnemyStats.PhysicalAttackSpeed + "[-]\n") : ("Attack Speed: " + playerEnemyStats.PhysicalAttackSpeed + "\n"));
+		offensiveBuilder.Append((playerEnemyStats.MagicAttackSpeed > playerStats.MagicAttackSpeed) ? ("Cast Speed: [FFFF00]" + playerEnemyStats.MagicAttackSpeed + "[-]\n") : ("Cast Speed: " + playerEnemyStats.MagicAttackSpeed + "\n"));
+		offensiveBuilder.Append((playerEnemyStats.ArmorPenetrationRating > playerStats.ArmorPenetrationRating) ? ("Armor Penetration Rating: [FFFF00]" + playerEnemyStats.ArmorPenetrationRating + "[-]\n") : ("Armor Penetration Rating: " + playerEnemyStats.ArmorPenetrationRating + "\n"));
 		// The highlight covers the whole phrase, so the percent and the words after it are yellow
 		// too.
-		offensiveStats = offensiveStats + ((playerEnemyStats.ArmorPenetration > playerStats.ArmorPenetration) ? ("Attacks Ignore [FFFF00]" + playerEnemyStats.ArmorPenetration + "% of Armor[-]\n") : ("Attacks Ignore " + playerEnemyStats.ArmorPenetration + "% of Armor\n"));
-		offensiveStats = offensiveStats + ((playerEnemyStats.CritRating > playerStats.CritRating) ? ("Crit Rating: [FFFF00]" + playerEnemyStats.CritRating + "[-]\n") : ("Crit Rating: " + playerEnemyStats.CritRating + "\n"));
-		offensiveStats = offensiveStats + ((playerEnemyStats.CritChance > playerStats.CritChance) ? ("Crit Chance: [FFFF00]" + playerEnemyStats.CritChance + "[-]\n") : ("Crit Chance: " + playerEnemyStats.CritChance + "\n"));
-		offensiveStats = offensiveStats + ((playerEnemyStats.CritDamage > playerStats.CritDamage) ? ("Crit Damage: [FFFF00]" + playerEnemyStats.CritDamage + "[-]\n") : ("Crit Damage: " + playerEnemyStats.CritDamage + "\n"));
-		offensiveStats = offensiveStats + ((playerEnemyStats.Energy_Regen > playerStats.Energy_Regen) ? ("Energy Regen: [FFFF00]" + playerEnemyStats.Energy_Regen + "[-]\n") : ("Energy Regen: " + playerEnemyStats.Energy_Regen + "\n"));
-		offensiveStats = offensiveStats + ((playerEnemyStats.Energy_On_Hit > playerStats.Energy_On_Hit) ? ("Energy Per Hit: [FFFF00]" + playerEnemyStats.Energy_On_Hit + "[-]\n") : ("Energy Per Hit: " + playerEnemyStats.Energy_On_Hit + "\n"));
-		offensiveStats = offensiveStats + ((playerEnemyStats.LifeSteal > playerStats.LifeSteal) ? ("Life Steal: [FFFF00]" + playerEnemyStats.LifeSteal + "[-]\n") : ("Life Steal: " + playerEnemyStats.LifeSteal + "\n"));
-		offensiveStats = offensiveStats + ((playerEnemyStats.StunChance > playerStats.StunChance) ? ("Chance To Stun On Hit: [FFFF00]" + playerEnemyStats.StunChance + "[-]\n") : ("Chance To Stun On Hit: " + playerEnemyStats.StunChance + "\n"));
-		offensiveStats = offensiveStats + ((playerEnemyStats.SlowChance > playerStats.SlowChance) ? ("Chance To Slow On Hit: [FFFF00]" + playerEnemyStats.SlowChance + "[-]\n") : ("Chance To Slow On Hit: " + playerEnemyStats.SlowChance + "\n"));
-		offensiveStats = offensiveStats + ((playerEnemyStats.MovementSpeed > playerStats.MovementSpeed) ? ("Movement Speed: [FFFF00]" + playerEnemyStats.MovementSpeed + "[-]") : ("Movement Speed: " + playerEnemyStats.MovementSpeed));
+		offensiveBuilder.Append((playerEnemyStats.ArmorPenetration > playerStats.ArmorPenetration) ? ("Attacks Ignore [FFFF00]" + playerEnemyStats.ArmorPenetration + "% of Armor[-]\n") : ("Attacks Ignore " + playerEnemyStats.ArmorPenetration + "% of Armor\n"));
+		offensiveBuilder.Append((playerEnemyStats.CritRating > playerStats.CritRating) ? ("Crit Rating: [FFFF00]" + playerEnemyStats.CritRating + "[-]\n") : ("Crit Rating: " + playerEnemyStats.CritRating + "\n"));
+		offensiveBuilder.Append((playerEnemyStats.CritChance > playerStats.CritChance) ? ("Crit Chance: [FFFF00]" + playerEnemyStats.CritChance + "[-]\n") : ("Crit Chance: " + playerEnemyStats.CritChance + "\n"));
+		offensiveBuilder.Append((playerEnemyStats.CritDamage > playerStats.CritDamage) ? ("Crit Damage: [FFFF00]" + playerEnemyStats.CritDamage + "[-]\n") : ("Crit Damage: " + playerEnemyStats.CritDamage + "\n"));
+		offensiveBuilder.Append((playerEnemyStats.Energy_Regen > playerStats.Energy_Regen) ? ("Energy Regen: [FFFF00]" + playerEnemyStats.Energy_Regen + "[-]\n") : ("Energy Regen: " + playerEnemyStats.Energy_Regen + "\n"));
+		offensiveBuilder.Append((playerEnemyStats.Energy_On_Hit > playerStats.Energy_On_Hit) ? ("Energy Per Hit: [FFFF00]" + playerEnemyStats.Energy_On_Hit + "[-]\n") : ("Energy Per Hit: " + playerEnemyStats.Energy_On_Hit + "\n"));
+		offensiveBuilder.Append((playerEnemyStats.LifeSteal > playerStats.LifeSteal) ? ("Life Steal: [FFFF00]" + playerEnemyStats.LifeSteal + "[-]\n") : ("Life Steal: " + playerEnemyStats.LifeSteal + "\n"));
+		offensiveBuilder.Append((playerEnemyStats.StunChance > playerStats.StunChance) ? ("Chance To Stun On Hit: [FFFF00]" + playerEnemyStats.StunChance + "[-]\n") : ("Chance To Stun On Hit: " + playerEnemyStats.StunChance + "\n"));
+		offensiveBuilder.Append((playerEnemyStats.SlowChance > playerStats.SlowChance) ? ("Chance To Slow On Hit: [FFFF00]" + playerEnemyStats.SlowChance + "[-]\n") : ("Chance To Slow On Hit: " + playerEnemyStats.SlowChance + "\n"));
+		offensiveBuilder.Append((playerEnemyStats.MovementSpeed > playerStats.MovementSpeed) ? ("Movement Speed: [FFFF00]" + playerEnemyStats.MovementSpeed + "[-]") : ("Movement Speed: " + playerEnemyStats.MovementSpeed));
+		string offensiveStats = offensiveBuilder.ToString();
 		// Like the general section, the defensive section begins without a leading newline, and
 		// its last line has no trailing one.
 		string defensiveStats = ((playerEnemyStats.Armor > playerStats.Armor) ? ("Armor: [FFFF00]" + playerEnemyStats.Armor + "[-]\n") : ("Armor: " + playerEnemyStats.Armor + "\n"));
